The SoundManager code behind PlayFile and GetSoundByName repeats itself. PlayFile spells out the whole stream-opening call twice, with the same five mode flags, only to retry with a shorter file name. GetSoundByName writes the layout of the Sound folder twice and the name of the fallback sound three times. Anyone changing a flag, the folder or the fallback has to find every copy, and a missed one would only show up on the retry or fallback path. Please state each of these once. Results, log texts, order of calls and the saved sound setting must stay exactly as they are.

PlayFile first stops whatever is playing and initialises the library. It then converts the file name with FMOD_getStream and passes the result to FSOUND_Stream_Open. If the resulting soundHandle is zero, it does both steps again with fileName.Substring(1). The second call carries the same loop choice, the same FSOUND_NORMAL, FSOUND_16BITS, FSOUND_UNICODE and FSOUND_NONBLOCKING flags, and the same two trailing zeros. The only real difference between the two attempts is the string that goes in, yet a reader has to compare the two calls flag by flag to discover that.

The zero test on soundHandle is repeated as well: once to decide whether to retry, and once more to decide whether to log the failure. GetSoundByName has a smaller version of the same problem. It joins a directory, "\\Sound\\", a name and ".mp3" in one branch, and writes the same layout with "Bell" already filled in for the other branch. The literal "Bell" therefore appears in the comparison, in the assignment to SettingManager.Sound and inside the path. If only some of those were changed, the stored setting and the returned file would disagree.

For the stream I want one private method that takes the file name and the loop flag, assigns soundHandle and reports whether the handle is non-zero. I considered returning the handle and leaving the assignment in PlayFile, but the caller would then still need the zero test after each attempt. With a bool result, the two attempts and the failure check become one condition: if the first open fails and the second open fails, go into the logging branch. I call the method OpenSoundStream.

The && operator matters here. The shortened name must be computed only when the first attempt has failed, as happens today. An empty fileName makes Substring(1) throw, and at present that can only happen after a failed first open. Short-circuit evaluation keeps this intact, because the right-hand operand, including the Substring call, is not evaluated when the first open succeeds. I am not adding a guard for the empty name, since that would change which exception a caller gets.

Take PlayFile with "\\Music\\a.mp3" as the C# literal and loop set to true. Today the first call opens \Music\a.mp3 with FSOUND_LOOP_NORMAL and the four fixed flags. If that gives zero, the second call opens Music\a.mp3 with identical flags, and if that also gives zero, the log receives "File not play:" followed by the full \Music\a.mp3. With the new condition the same two names go to the library in the same order, soundHandle holds the result of the last attempt, and the log still shows the full name, because fileName itself is never reassigned.

The retry without the first character looks odd on its own, so it deserves a short comment saying what it does. ExplorerForm passes currentDir joined to the selected name, so the retry is probably there for paths that start with one separator too many. That is an inference, so the comment should describe only the behaviour and not claim a reason.

For the paths, a small BuildSoundPath method taking the directory and the sound name covers both returns, and a DEFAULT_SOUND constant replaces the three literals. The directory has to be a parameter because the two branches really do differ there: listed sounds come from SettingManager.InstallDir, while the fallback comes from SystemManager.GetProgrammPath(). Merging those two would be a change in behaviour. With the first branch returning, the else block is no longer needed and the fallback can follow it directly.

As an example, suppose "Rain" is in SoundList, no file called Rain exists as such, SettingManager.Sound is "Rain" and InstallDir is \Card\App. Both the present code and the new code return \Card\App\Sound\Rain.mp3. If the name is not in SoundList, or the setting is already "Bell", both set SettingManager.Sound to "Bell" and return the program path followed by \Sound\Bell.mp3. AlarmManager calls this method with SettingManager.Sound inside a File.Exists check, so the assignment has to happen before the return, as it does now.

The constant belongs beside SND_ASYNC and SND_FILENAME, and it stays private like them. The class is partial and its other half in SoundManager.cs has its own PlayFile and GetSoundByName, so it still has to be checked that none of the three new names is already taken there. No public signature changes, so ExplorerForm, AlarmManager and the other callers need no change.

A test should pin down the path results first, because they need no audio: an existing file name returned as it is, a listed name resolved under InstallDir, and an unknown name resolved to the Bell file with the setting updated. For PlayFile, the cases worth checking on a device are a name that opens at once, a name that opens only without its first character, and a name that fails both ways and is logged in full. Each should be tried with loop on and off, since the loop flag now passes through one more method.

@@ -23,6 +23,7 @@
 		#region Variables
 		private const int SND_ASYNC = 0x00000001;
 		private const int SND_FILENAME = 0x00020000;
+		private const string DEFAULT_SOUND = "Bell";
 		#endregion
 
 		#region Property
@@ -66,24 +67,9 @@
 		{
 			StopPlayFile();
 			FMODCEPlayer.FSOUND_Init(mixrate, 1, 0);
-			IntPtr fileNameStream = FMODCEPlayer.FMOD_getStream(fileName);
-			soundHandle = FMODCEPlayer.FSOUND_Stream_Open(fileNameStream, 
-				(loop ? FSound.FSOUND_LOOP_NORMAL : FSound.FSOUND_LOOP_OFF) | 
-				FSound.FSOUND_NORMAL | 
-				FSound.FSOUND_16BITS |
-				FSound.FSOUND_UNICODE |
-				FSound.FSOUND_NONBLOCKING, 0, 0);
-			if (soundHandle.ToInt32() == 0)
-			{
-				fileNameStream = FMODCEPlayer.FMOD_getStream(fileName.Substring(1));
-				soundHandle = FMODCEPlayer.FSOUND_Stream_Open(fileNameStream,
-				(loop ? FSound.FSOUND_LOOP_NORMAL : FSound.FSOUND_LOOP_OFF) |
-				FSound.FSOUND_NORMAL |
-				FSound.FSOUND_16BITS |
-				FSound.FSOUND_UNICODE |
-				FSound.FSOUND_NONBLOCKING, 0, 0);
-			}		
-			if (soundHandle.ToInt32() == 0)
+			// If the full name does not open, try again without its first character
+			if (!OpenSoundStream(fileName, loop) &&
+				!OpenSoundStream(fileName.Substring(1), loop))
 			{
 				Loger.writeToLog("File not play:" + fileName);
 				Loger.writeToLog("Error:" + FMODCEPlayer.FSOUND_GetError().ToString());
@@ -97,6 +83,18 @@
 			FMODCEPlayer.FSOUND_SetVolumeAbsolute(0, volume);			
 			return true;
 		}
+		// Opens the file into soundHandle, returns false if the handle is zero
+		private static bool OpenSoundStream(string fileName, bool loop)
+		{
+			IntPtr fileNameStream = FMODCEPlayer.FMOD_getStream(fileName);
+			soundHandle = FMODCEPlayer.FSOUND_Stream_Open(fileNameStream,
+				(loop ? FSound.FSOUND_LOOP_NORMAL : FSound.FSOUND_LOOP_OFF) |
+				FSound.FSOUND_NORMAL |
+				FSound.FSOUND_16BITS |
+				FSound.FSOUND_UNICODE |
+				FSound.FSOUND_NONBLOCKING, 0, 0);
+			return soundHandle.ToInt32() != 0;
+		}
 		private static void SoundIsComplite()
 		{
 		}
@@ -104,6 +102,10 @@
 		{
 			FMODCEPlayer.FSOUND_Stream_Stop(soundHandle);
 			FMODCEPlayer.FSOUND_Close();
+		}
+		private static string BuildSoundPath(string directory, string name)
+		{
+			return directory + "\\Sound\\" + name + ".mp3";
 		}
 		public static List<string> GetSoundList()
 		{
@@ -113,13 +115,10 @@
 		{
 			if (File.Exists(name))
 				return name;
-			if (SoundList.Contains(name) && (SettingManager.Sound != "Bell"))
-				return SettingManager.InstallDir + "\\Sound\\" + name + ".mp3";
-			else
-			{
-				SettingManager.Sound = "Bell";
-				return SystemManager.GetProgrammPath() + "\\Sound\\Bell.mp3";
-			}			
+			if (SoundList.Contains(name) && (SettingManager.Sound != DEFAULT_SOUND))
+				return BuildSoundPath(SettingManager.InstallDir, name);
+			SettingManager.Sound = DEFAULT_SOUND;
+			return BuildSoundPath(SystemManager.GetProgrammPath(), DEFAULT_SOUND);
 		}
 #endif
 		#endregion
